An air duct recognition entry keeps a bottom offset, a middle offset and a top offset, but nothing relates the three. A bottom of 3200 can sit beside a middle of 2900 and a top of 3000, which describes no possible duct, and whichever offset is read later is then wrong. The entry should never hold a bottom above the middle or a middle above the top. The offset just assigned must keep exactly its value. Any other offset that would contradict it should take that same value, and bound views must be told about it.

The three offset setters are independent. Each one returns early for a repeated value, otherwise stores into its own field and raises one notification. None of them looks at the other two fields, so the entry accepts any combination of integers. The names suggest the bottom, middle and top heights of one duct, and the program does fill them that way, for example with 2800, 2900 and 3000 on a single entry. I treat bottom, middle, top as an ascending order, with equality allowed.

The damage comes when the values are read. The recognition view model takes its offset from BottomOffset, TopOffset or Offset, probably according to an alignment choice that I still have to check. If a user raises the bottom past the top and the other value is picked later, the duct is placed from a stale number that contradicts the one last typed. The entry itself is the right place to prevent this, because it is the only object that holds all three values and every assignment passes through it.

Take an entry at 2800, 2900 and 3000. Assigning BottomOffset = 3200 today gives 3200, 2900 and 3000, a bottom that lies above both others. With the new setters the bottom stores 3200, sees the middle at 2900 and assigns Offset = 3200; that setter sees the top at 3000 and assigns TopOffset = 3200. The entry ends at 3200 for all three. Assigning TopOffset = 2500 from the same start leaves 2800, 2900 and 2500 today, and 2500 for all three afterwards.

I considered refusing or clamping a contradictory value instead. That breaks ordinary filling: an entry starts with all offsets at zero, so a first assignment of BottomOffset = 2800 would be rejected or cut to zero because the top is still zero. It would also make batch changes unreliable, since those assign a chosen number to an offset and expect it to stick. Letting the assigned value win and moving only the neighbours in its way keeps every explicit assignment intact. Shifting all three by the same distance is no better, because it would disturb values that were never in conflict.

Filling an entry with consistent values still works in any order. With 2800 for the bottom first, the other two go to 2800; then Offset = 2900 lifts the top to 2900 and leaves the bottom alone; then TopOffset = 3000 changes only the top. The result is 2800, 2900 and 3000, as today. In general, an offset that already has its intended value is never moved by another intended value that respects the order, so an object initializer needs no particular sequence.

Each setter only has to compare with its direct neighbour. The order holds at the start, since three zeros satisfy it, and every setter restores it, so a bottom that does not pass the middle cannot pass the top either. Offset has two neighbours and checks both. Going through the properties, not the fields, means a moved neighbour raises its own notification and passes the change on if needed. The recursion ends quickly: the field is stored before any neighbour is touched, so the comparison back towards the caller finds equal values and does nothing.

Notification order deserves care. If a setter raised its own notification before moving the neighbours, a listener could read the entry while it was still contradictory. I therefore move the neighbours first and leave the existing RaisePropertyChanged call last. In the 3200 example all three fields are already 3200 when the first notification goes out, for the top, followed by the middle and then the bottom. The arguments of those calls stay as they are, and an offset that does not move raises nothing.

There are visible consequences. Setting only BottomOffset = 2800 on a fresh entry now makes Offset and TopOffset read 2800, where they read 0 today. A neighbour that has been pushed also does not return to its earlier number when the first value is corrected; remembering old values would add state nobody asked for. Negative offsets need no special case, because the comparisons are plain integer ones: TopOffset = -50 on a fresh entry brings the other two down to -50.

One thing needs checking in the view. If an input box commits on every keystroke, typing 3100 into the top field would pass through 3 and drag the others down with it. A text box that commits when it loses focus has no such problem, and that is probably how these cells behave, but I want to confirm it. The comments need attention too: the constructor remark says every field keeps its starting value until something assigns it, which stops being accurate once one offset can move another.

A test should pin both directions with the numbers above, plus Offset = 3100 on 2800, 2900 and 3000, which must lift the top to 3100 and leave the bottom at 2800. It should also fill an entry with consistent values in several orders and expect them back unchanged. Finally, it should subscribe to change notifications and assert that bottom, middle and top are in order every time one arrives, and that a repeated assignment raises none.

@@ -3,6 +3,9 @@
  * three whole-number offsets. Each setter stores the new value and raises a change notification
  * only when the value differs, so bound views are not refreshed for repeated assignments. The
  * IDGenerator goes unchanged to the base class.
+ *
+ * The offsets always satisfy BottomOffset <= Offset <= TopOffset. The offset being assigned keeps
+ * its value, and a neighbour that would break the order is moved to that same value.
  */
 using System;
 using btFy13pd5uf4WC4h18;
@@ -23,7 +26,9 @@
 
         /// <summary>
         /// The three offsets are ints, so they hold whole numbers only, and assigning the current
-        /// value is ignored.
+        /// value is ignored. They start at zero, which is already in order, and each setter restores
+        /// the order bottom, middle, top before it notifies. Write them through the properties only,
+        /// otherwise the neighbours are not adjusted.
         /// </summary>
         private int _bottomOffset;
         private int _topOffset;
@@ -77,6 +82,15 @@
                 }
 
                 _bottomOffset = value;
+
+                // The bottom may not lie above the middle. The Offset setter lifts the top as well
+                // when that is needed. This runs before the notification below, so listeners never
+                // read offsets that are out of order.
+                if (_offset < value)
+                {
+                    Offset = value;
+                }
+
                 RaisePropertyChanged(kgbOBx7BanbFa22Hp9.ol99ukmDA(11228));
             }
         }
@@ -92,6 +106,14 @@
                 }
 
                 _topOffset = value;
+
+                // The top may not lie below the middle. The Offset setter lowers the bottom as well
+                // when that is needed.
+                if (_offset > value)
+                {
+                    Offset = value;
+                }
+
                 RaisePropertyChanged(kgbOBx7BanbFa22Hp9.ol99ukmDA(11256));
             }
         }
@@ -107,6 +129,19 @@
                 }
 
                 _offset = value;
+
+                // The middle has a neighbour on each side. When one of them triggered this
+                // assignment, it already holds the same value and is left alone here.
+                if (_bottomOffset > value)
+                {
+                    BottomOffset = value;
+                }
+
+                if (_topOffset < value)
+                {
+                    TopOffset = value;
+                }
+
                 // Uses key 8150, the same as Offset in BridgeFrameRecogntionViewModelItem, while
                 // the other two offsets here use their own keys.
                 RaisePropertyChanged(kgbOBx7BanbFa22Hp9.ol99ukmDA(8150));
@@ -114,8 +149,9 @@
         }
 
         /// <summary>
-        /// Adds no setup of its own, so every field starts at null or zero until the view or a
-        /// caller assigns it.
+        /// Adds no setup of its own, so every field starts at null or zero. A type name stays null
+        /// until the view or a caller assigns it; an offset can also leave zero because another
+        /// offset was assigned.
         /// </summary>
         public AirDuctRecogntionViewModelItem(IDGenerator idGenerator) : base(idGenerator)
         {
